The watchlist tutorial wait is hard to diagnose from its logs. Every check writes the same line, so an empty text view cannot be told apart from a missing one. The number of checks is not recorded, and neither the success nor the no-symbol outcome is logged.

When the tutorial symbol lookup returns null, the wait completes with `TrySetResult(false)` and writes nothing. The log cannot show why the tutorial never started. Each `Wait` pass logs "Text of symbolNameTextView is {text}, symbolForTutorial is {_symbolForTutorial}" at Info. A null `text` from a missing view and an empty string from a view that is not yet bound interpolate to the same output. A successful match then calls `SetResult(true)` with no log line. A stuck tutorial shows up only as an endless run of identical lines, with no hint of how many checks have gone by.

I want each check numbered, and a missing view reported in its own words. The end states need their own lines too: the match, with the number of checks it took, and the no-symbol case. A counter field is enough. Every `Wait` call is queued on the same `_uiThreadDispatcher`, so only one check runs at a time, and a plain `int` incremented at the start of `Wait` needs no synchronisation. I keep the existing comparison `text == _symbolForTutorial` exactly as it is. The logging branches only on whether `symbolNameTextView` is null and changes nothing about when the task completes. The comment about a missing view leading to a retry stays true. I leave `DispatchWait`'s own message alone. With the numbered check line, it is clear which check the reschedule follows.

Take tutorial symbol "AAPL", with the text view not yet inflated on the first two checks and showing "AAPL" on the third. Today the log shows "Text of symbolNameTextView is , symbolForTutorial is AAPL" twice, then the same line with "AAPL", and then silence. Afterwards it shows "Check 1: symbolNameTextView not found, symbolForTutorial is AAPL", then "Check 2: ..." in the same form, then "Check 3: text of symbolNameTextView is AAPL, symbolForTutorial is AAPL" and "Watchlist ready for tutorial after 3 checks". When no symbol is configured, a single line now states that the wait ends without starting any check.

Callers still await the same `Task` with the same results and cancellation behaviour. The change touches only log output. A test could drive `Wait` through a fake dispatcher and assert that the counter in the success message equals the number of dispatched checks.

@@ -38,6 +38,7 @@
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
         
         private string? _symbolForTutorial;
+        private int _checkCount;
 
         public WaitForWatchlistReadyForTutorialService(
             IBackStackViewsManagerAdapter fragmentManagerAdapter,
@@ -73,6 +74,7 @@
                         // HandleCancellationForNullable; a cancelled wait stays cancelled.
                         if (symbol == null)
                         {
+                            _logger.Info("No symbol for tutorial was resolved, watchlist wait ends without checks");
                             _taskCompletionSource.TrySetResult(false);
                             return;
                         }
@@ -101,17 +103,26 @@
         {
             // Runs on every check, so the list returns to its first row even if it was scrolled in
             // the meantime.
+            _checkCount++;
             ScrollToTop();
 
             var symbolNameTextView = _fragmentManagerAdapter.FindViewById<Android.Widget.TextView>(Resource.Id.symbolNameTextView);
             var text = symbolNameTextView?.Text;
             
-            _logger.Info($"Text of symbolNameTextView is {text}, symbolForTutorial is {_symbolForTutorial}");
+            if (symbolNameTextView == null)
+            {
+                _logger.Info($"Check {_checkCount}: symbolNameTextView not found, symbolForTutorial is {_symbolForTutorial}");
+            }
+            else
+            {
+                _logger.Info($"Check {_checkCount}: text of symbolNameTextView is {text}, symbolForTutorial is {_symbolForTutorial}");
+            }
             
             // A missing text view gives null text, which leads to another retry unless the symbol
             // name is null too.
             if (text == _symbolForTutorial)
             {
+                _logger.Info($"Watchlist ready for tutorial after {_checkCount} checks");
                 _taskCompletionSource.SetResult(true);
                 return;
             }
